The drawing tests always render onto a black target, so anything painted in black looks the same as nothing painted at all. The check that a grid without its padding texture draws nothing would miss black output, and black shapes or text borders cannot be tested. Tests should be able to choose the background, and those two cases should be covered, with existing renders unchanged.

Render clears its 64 by 64 target with Color.Black before the draw callback runs, and a test has no way to ask for anything else. Black therefore carries two meanings in the pixels that come back: untouched background, or something drawn in black. The helper cannot tell these apart, and any assertion that expects Color.Black inherits the ambiguity.

The clearest victim is the grid with TexTile but no padding texture. Its comment promises that it draws nothing, and the assertion is that every pixel equals Color.Black. Suppose the drawer painted a black square at one pixel: the value there would be Black on a Black background and the check would pass. Rendered over white, that same pixel reads Black where White is expected, and the check fails as it should. Simply swapping black for white would only move the blind spot, since white output would then slip through where it is caught today. So I run the check over both backgrounds. An opaque pixel of any colour differs from at least one of them, and the present black check stays in force.

For the helper I add an optional clear colour as the last parameter, falling back to black when it is omitted. Color is a struct and Color.Black is not a compile-time constant, so it cannot be the default itself; a nullable Color with a fallback is the plain way round that. Putting it after sort keeps every positional call valid with the same result. A second render helper would duplicate the target setup and readback for one differing line, and letting each callback clear the device itself would mix that with batched drawing, whose order under a deferred batch is easy to get wrong.

With the option in place, black drawing deserves a case of its own. I draw a line, a rectangle, a circle and a bordered string, all with black as the outline colour, over yellow. The line runs from (4, 10) to (40, 10) with thickness 2, so (20, 10) should be Black and (20, 14) should still be Yellow. On the present target both would read Black and the test could prove nothing. The rectangle and circle are pinned on their outlines and at their centres, so a filled shape fails too. For the string I look for at least one pure white and one pure black pixel in its corner, because the exact glyph shape depends on the font.

I choose yellow there rather than white because the text itself is white and must stand apart from the background. Yellow's channels are all 0 or 255, so exact comparison after the readback should not suffer from rounding. The assertions rest on the shape helpers tinting an opaque white texture, which is probably the case but still has to be confirmed by running the test.

@@ -9,14 +9,14 @@
 {
 	public class Draw2DTests
 	{
-		static Color[] Render(Action<SpriteBatch> draw, SamplerState sampler = null, SpriteSortMode sort = SpriteSortMode.Deferred)
+		static Color[] Render(Action<SpriteBatch> draw, SamplerState sampler = null, SpriteSortMode sort = SpriteSortMode.Deferred, Color? clear = null)
 		{
 			var gd = TestGame.Instance.GraphicsDevice;
 			using (var sb = new SpriteBatch(gd))
 			using (var rt = new RenderTarget2D(gd, 64, 64))
 			{
 				gd.SetRenderTarget(rt);
-				gd.Clear(Color.Black);
+				gd.Clear(clear ?? Color.Black);
 				sb.Begin(sort, BlendState.AlphaBlend, sampler);
 				draw(sb);
 				sb.End();
@@ -96,7 +96,35 @@
 			// without its padding texture a grid draws nothing, and fails nowhere
 			var bare = new GridDrawer(grid) { TexTile = fill(Color.Red) };
 			bare.Preframe(PhysicsTests.Frame());
-			Assert.All(Render(sb => bare.Draw(sb)), c => Assert.Equal(Color.Black, c));
+			foreach (var clear in new[] { Color.Black, Color.White })
+				Assert.All(Render(sb => bare.Draw(sb), clear: clear), c => Assert.Equal(clear, c));
+		}
+
+		[Fact]
+		public void BlackShapesAndBordersShowOnABrightBackground()
+		{
+			var font = TestGame.Instance.DefaultFont;
+			var px = Render(sb =>
+			{
+				Draw2D.DrawLine(sb, new Vector2(4, 10), new Vector2(40, 10), Color.Black, 2);
+				Draw2D.DrawRectangle(sb, new Rectangle(30, 30, 20, 20), Color.Black, 2);
+				Draw2D.DrawCircle(sb, new Vector2(14, 44), 8, Color.Black, 2);
+				Draw2D.DrawStringWithBorder(sb, font, "H", new Vector2(44, 0), Color.White, Color.Black, Vector2.Zero, 1);
+			}, clear: Color.Yellow);
+			Assert.Equal(Color.Black, At(px, 20, 10));
+			Assert.Equal(Color.Yellow, At(px, 20, 14));
+			Assert.Equal(Color.Black, At(px, 40, 30));
+			Assert.Equal(Color.Yellow, At(px, 40, 40));
+			Assert.Equal(Color.Black, At(px, 14, 52));
+			Assert.Equal(Color.Yellow, At(px, 14, 44));
+			bool white = false, border = false;
+			for (int x = 44; x < 64; x++)
+				for (int y = 0; y < 24; y++)
+				{
+					white |= At(px, x, y) == Color.White;
+					border |= At(px, x, y) == Color.Black;
+				}
+			Assert.True(white && border);
 		}
 
 		[Fact]
